Once connected, NetworkSession2 sends its heartbeat on a fixed schedule of five seconds, and a caller has no way to change that. A device or link that needs more frequent heartbeats, or one where less traffic is wanted, gets the same rate as everything else. Let callers choose the heartbeat sending interval per session, in milliseconds, through a HeartBeatInterval property set before connecting. Sessions that leave it alone must keep today's timing. Zero or negative values should be refused when they are set, with an ArgumentOutOfRangeException. How incoming heartbeats are timed out is not part of this.

The heartbeat timer is created with both its due time and its period written as the literal 5000. The first heartbeat therefore goes out five seconds after connect and the rest follow at the same spacing until the timer is disposed. Nothing around that construction reads the interval from a field or a parameter, so the rate is a property of the class and not of the session. A caller who talks to two kinds of peers cannot give them different rates without changing the class for everyone.

I want the interval to be a property of each session, because the class already exposes its adjustable parts that way: the disconnect callback just above has a setter and a getter. A further constructor argument would be the other natural route, but every existing construction would then need either a change or a second overload, all for a value most callers never touch. A property with a default of 5000 leaves existing code compiling and behaving as it does now.

The value is read when the timer is built, which happens only if there is no timer yet. A value set before connecting therefore governs the whole connection. Setting it while heartbeats are already running changes nothing for the current timer. I considered pushing a new value into the live timer with Change, but a setter on one thread could then meet a release that disposes and nulls the timer on another, and the timer field has no lock of its own. Guarding every touch of it is a lot of machinery for a setting that belongs to setup, so I state the limit in the property's comment instead.

Validation matters here because Timer gives special meaning to some small numbers. With 0 passed for both arguments, the timer fires once at once and never repeats, so a session would send a single heartbeat and go quiet. With -1 it never fires at all. Anything below -1 makes the Timer constructor throw, and that would surface while the connection is being set up, far from the line that supplied the bad number. Refusing everything from zero down in the setter puts the exception where the mistake is, and the stored value stays as it was.

Take a session whose owner wants a heartbeat every two seconds. Under the present lines there is nothing to set, and the heartbeats leave at 5000, 10000 and 15000 ms after the timer starts. With the interval set to 2000 beforehand, they leave at about 2000, 4000 and 6000 ms. A session that never touches the property still passes 5000 for both arguments and keeps its current schedule. I copy the field into a local before building the timer, so the delay and the period always agree even if the property is written at that moment.

The receiving side stays separate. The recorder that watches for incoming heartbeats is given only its timeout callback here, so its limit is decided elsewhere, probably inside its own class. Changing how often this side sends does not change how long it waits for the peer. The peer probably has a timeout of its own, though, and a caller who picks a long interval has to keep it under that. I cannot enforce this from the session, so the comment on the property says the interval covers sending only.

Two comments would become false. The description at the top of the file says a heartbeat goes out every five seconds, and the remark above the timer names 5000 ms for both the first and later heartbeats. Both should speak of the interval, with five seconds kept as the default in the description.

A test should pin the default at 5000 on a fresh session and check that a valid value such as 2000 reads back. It should also check that 0 and -1 each throw ArgumentOutOfRangeException and leave the previous value in place, and that 1, the smallest accepted value, goes through. A slower test against a local listener could set a short interval before connecting and confirm that several heartbeats arrive well inside five seconds, with enough slack not to depend on exact timer precision.

@@ -3,7 +3,8 @@
  * and posts, and routes incoming frames back to whoever asked for them. Replies are matched to
  * pending requests by sequence number through RequestQueue, and unsolicited posts are matched by
  * message id through PostQueue; both are delivered on thread-pool tasks. Once connected it sends a
- * heartbeat post every five seconds and refreshes a HeartBeatRecorder on each heartbeat it
+ * heartbeat post every HeartBeatInterval milliseconds (five seconds by default) and refreshes a
+ * HeartBeatRecorder on each heartbeat it
  * receives, and the recorder's timeout callback releases the timers and closes the socket.
  * Connect, error and disconnect outcomes go out through the three callbacks supplied at
  * construction.
@@ -45,6 +46,14 @@
 		/// </summary>
 		private HeartBeatRecorder mHeartBeatRecorder;
 		private Timer mSendHeartBeatTimer;
+
+		/// <summary>
+		/// Milliseconds before the first heartbeat is sent and between later ones; read once, when
+		/// the send timer is created.
+		/// </summary>
+		private const int DEFAULT_HEART_BEAT_INTERVAL = 5000;
+		private int mHeartBeatInterval = DEFAULT_HEART_BEAT_INTERVAL;
+
 		private readonly object mPerformRequestLock = new object();
         private readonly object mPostLock = new object();
 
@@ -123,6 +132,28 @@
 				}
 			}
 			get { return mDidDisconnected; }
+		}
+
+		/// <summary>
+		/// Interval in milliseconds at which this session sends heartbeats, 5000 by default. Set it
+		/// before connecting: a send timer that is already running keeps the interval it was
+		/// started with. It covers sending only and does not change the timeout for incoming
+		/// heartbeats.
+		/// </summary>
+		public int HeartBeatInterval
+		{
+			set
+			{
+				// Timer treats 0 and -1 as "do not repeat" and "never fire", so neither is a
+				// usable interval.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"HeartBeatInterval must be greater than 0.");
+				}
+				mHeartBeatInterval = value;
+			}
+			get { return mHeartBeatInterval; }
 		}
 
 
@@ -351,10 +382,11 @@
 
 			if (null == mSendHeartBeatTimer)
 			{
-				// The first heartbeat goes out 5000 ms after connect, then every 5000 ms until
-				// tryReleaseResource disposes the timer.
+				// The first heartbeat goes out one interval after connect, then one follows every
+				// interval until tryReleaseResource disposes the timer.
+				int interval = mHeartBeatInterval;
 				mSendHeartBeatTimer = new Timer(sendHeartBeatTimerCallback, null,
-					5000, 5000);
+					interval, interval);
 			}
 		}
 
